When a pack in a mixed bulk submission has no OperationId of its own, the request carries a generated ClientTrxId that the caller never learns. The result reply can then not be matched back to that pack by id. Callers should be able to find out which id each submitted pack was given, and to get a pack's outcome from the bulk result without writing the matching themselves.

CreateRequestBody fills each entry's ClientTrxId with x.OperationId ?? GenerateGuid(). The generated value goes straight into the request object and is kept nowhere on the BulkData, and the method's own summary admits that the caller cannot match such an item's outcome. MixedBulkResult only offers the Items list, so even a caller who sets every OperationId has to search that list by ClientOperationId by hand.

BulkData already has a field that the service computes and writes back, namely Type, so I follow that precedent with EffectiveOperationId, which is assigned in the same expression that sets ClientTrxId. The obvious alternative is to write the generated id into OperationId itself. I reject it because resubmitting the same list would then silently reuse the old ids, whereas today a null OperationId yields a fresh id each time. Returning the ids from the submit call would probably mean extending BasicResult. SinglePackResult derives from that class too and has no use for a list of bulk ids.

Take an item whose OperationId is null. Today its entry goes out with some generated id G, and after the call the BulkData still shows only null. With the change the entry still carries a generated id, OperationId stays null, and EffectiveOperationId holds G. If the reply contains an entry whose ClientOperationId is G, FindItem returns it for that BulkData. For an item with OperationId "op-7", ClientTrxId is "op-7" both before and after, and EffectiveOperationId becomes "op-7" as well, so callers can use one property for both cases.

Some edges need a decision. EffectiveOperationId is set while the body is built, so having a value does not prove that the register accepted the batch, and the comment should say so. A second submission of the same object overwrites it, which means that a caller who resubmits before reading the first outcome must keep the earlier value. An empty OperationId is not null, so it is still sent as it is. Such an id identifies nothing, so FindItem returns null for it, just as it does for an item that was never submitted or has no entry in the reply. The setter stays public like the one on Type, because results are fetched in a separate call and a caller may need to restore a saved id first. I compare the ids exactly, which assumes that the register echoes ClientTrxId unchanged; that still has to be checked against a real reply.

Tests should pin down that a null OperationId leaves OperationId null while EffectiveOperationId equals the ClientTrxId in the entry, and that a given OperationId is copied over unchanged. For FindItem they should cover a match in a list whose order differs from the submission, a missing entry, and a BulkData without an id. The two summaries on BulkData and CreateRequestBody have to change as well, since both would otherwise be false.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// One operation in a bulk submission. The caller fills in every field except Type, which
-    /// ValidateOperationParams derives from OperationType and CreateRequestBody then reads.
+    /// ValidateOperationParams derives from OperationType and CreateRequestBody then reads, and
+    /// EffectiveOperationId, which CreateRequestBody sets.
     /// </summary>
     public class BulkData
     {
@@ -25,6 +26,11 @@
         public string OperationType { get; set; }
         /// <summary> Pole wyliczane na podstawie BulkData.OperationType </summary>
         public CatalogUseCaseMixed_Type? Type { get; set; }
+        /// <summary>
+        /// Pole wyliczane - ClientTrxId użyty w żądaniu: OperationId lub wartość wygenerowana, gdy OperationId jest null.
+        /// Ustawiane przy budowaniu żądania, więc nie potwierdza przyjęcia transakcji; kolejne wysłanie nadpisuje wartość
+        /// </summary>
+        public string EffectiveOperationId { get; set; }
         /// <summary> True GTIN, False NDC </summary>
         public bool IsGTIN { get; set; }
         /// <summary> Wartość kodu GTIN lub NDC </summary>
@@ -331,8 +337,10 @@
         /// <summary>
         /// Validation runs first because it fills in Type on every item. The body then has one
         /// TrxList entry per BulkData, in list order, built at once by ToArray. Each entry's
-        /// ClientTrxId is the item's OperationId, or a generated id when that is null. The caller
-        /// never sees a generated id, so it cannot match that item's outcome back to its BulkData.
+        /// ClientTrxId is the item's OperationId, or a generated id when that is null. The id used
+        /// is stored in the item's EffectiveOperationId, so the caller can match the outcome back
+        /// to its BulkData. OperationId itself is left alone, so a null one gets a fresh id on
+        /// every submission.
         /// </summary>
         private RequestMixedBulkData_Type CreateRequestBody(List<BulkData> items)
         {
@@ -365,7 +373,7 @@
                         Transaction = new RequestTransactionHeaderData_Type
                         {
                             Language = LANG,
-                            ClientTrxId = x.OperationId ?? GenerateGuid()
+                            ClientTrxId = x.EffectiveOperationId = x.OperationId ?? GenerateGuid()
                         }
                     }
                 }).ToArray()
@@ -434,6 +442,19 @@
     public class MixedBulkResult : BasicResult
     {
         public List<BulkItemResult> Items { get; set; }
+
+        /// <summary>
+        /// Wyszukuje wynik dla wysłanej operacji na podstawie BulkData.EffectiveOperationId
+        /// </summary>
+        /// <param name="data">Operacja przekazana wcześniej w transakcji zbiorczej</param>
+        /// <returns>Wynik operacji lub null, jeżeli operacja nie ma identyfikatora albo nie ma jej w odpowiedzi</returns>
+        public BulkItemResult FindItem(BulkData data)
+        {
+            if (data == null || !data.EffectiveOperationId.HasValue(true))
+                return null;
+
+            return Items?.FirstOrDefault(x => x.ClientOperationId == data.EffectiveOperationId);
+        }
     }
     /// <summary>
     /// Fields shared by bulk summaries and per-item outcomes; ErrorCode and ErrorMessage are text
